The folder for received and exported CV files is always the Date_CV folder next to the program, while the participant code and server can already be set in RegCV.xml. Users should be able to set this folder in RegCV.xml with a "dataDirectory" element, either as an absolute path or relative to the program. If that folder cannot be used, the program should fall back to Date_CV instead of failing at start-up.

At start-up, `initData` reads `participantCode` and `server` from the settings file through `citireSetare`, with a default for each. `cvDataDirectory` is different: it is always built as the program's base directory plus "Date_CV", and `Directory.CreateDirectory` is called on it with nothing around it. The rest of the program writes into this folder. Received files go to `cvDataDirectory + "\\" + fileName`, and the open/save dialogs start there. So a user who wants the CV data on another drive or a shared folder has no way to say so. The settings file is the natural place, because the other settings already live there.

I read a new `dataDirectory` key with `citireSetare`, using "Date_CV" as the default. I then pass the value to `Path.Combine` with the base directory. When the second argument is rooted, `Path.Combine` returns it unchanged, so one call covers both cases. For example, "D:\Arhiva\CV" stays as it is, and "Date2" becomes base directory\Date2. With no element, or an element that is empty or only whitespace, `citireSetare` returns "Date_CV`. That gives exactly today's folder, so existing installations behave the same.

A user-written path brings a new risk. Today the fixed folder can hardly fail, but a typed value can be on a missing drive, contain invalid characters (which makes `Path.Combine` throw on older frameworks), or point somewhere the user cannot write. So I put both the combine and the create inside a try. On any failure I go back to base directory\Date_CV and create that, as the code does now, so the application still starts. I keep this fallback silent, like `citireSetare`, which also swallows errors and returns the default. `writeFileTest` already checks writability separately, so I leave that alone.

The class summary says the settings file holds the participant code and the server. I update it to mention the data directory too. A test should cover four cases: a missing settings file gives base\Date_CV; a relative value lands under the base directory; an absolute value is used as is; and an invalid value such as "Q:\<>" ends in base\Date_CV.

@@ -6,8 +6,8 @@
 namespace RegCV
 {
     /// <summary>
-    /// Starea comuna a aplicatiei, citita de toate formularele. Setarile (codul participantului si
-    /// serverul) se citesc din fisierul RegCV.xml aflat langa program.
+    /// Starea comuna a aplicatiei, citita de toate formularele. Setarile (codul participantului,
+    /// serverul si directorul de date) se citesc din fisierul RegCV.xml aflat langa program.
     /// </summary>
     public class globalVar
     {
@@ -65,8 +65,19 @@
             oldPartCode = codParticipant = citireSetare("participantCode", "ROF000000000");
             server = citireSetare("server", "localhost");
 
-            cvDataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Date_CV");
-            Directory.CreateDirectory(cvDataDirectory);
+            // Directorul de date poate fi absolut sau relativ la directorul programului
+            string directorDate = citireSetare("dataDirectory", "Date_CV");
+            try
+            {
+                cvDataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directorDate);
+                Directory.CreateDirectory(cvDataDirectory);
+            }
+            catch
+            {
+                // Directorul din setari nu poate fi folosit: se revine la directorul implicit
+                cvDataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Date_CV");
+                Directory.CreateDirectory(cvDataDirectory);
+            }
             helpDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
 
             txtCopyright = "(c) BELNEZO SA";
